The shaping demo can only ever shape one fixed case: a left-to-right paragraph with the texts "AVATAR Wave " and "2010". To see how the service handles right-to-left paragraphs or other strings, someone has to edit and rebuild the program. The demo should accept an optional direction switch and up to two replacement run texts on the command line. Fonts and features stay as they are. With no arguments, it should behave exactly as it does now. Unusable arguments should print a short usage line and stop before the service is created.

Today Main takes no parameters. It creates the service, always calls SetParagraphDirection with FlowDirection.LeftToRight, and adds two runs whose texts are the literals "AVATAR Wave " and "2010". The rest is fixed as well: Times New Roman at 24 with weight 400 and kerning, then Consolas at 18 with weight 700 and slashed zero. Because the output reports each run's bidi level, direction is the input most worth varying. Yet the direction is hard-coded, and so is the text that would show it. Trying a right-to-left paragraph, or text that forces font fallback, means changing source.

I want the smallest surface that covers that. There are two switches, --rtl and --ltr, for the paragraph direction. Up to two positional arguments replace the first and second run text in order. The fonts, sizes, weights and the flag 108 / flag 110 calls stay tied to the two runs as they are. The demo is about one fixed pairing of features, and making all of it configurable would turn a short example into an option parser. Any argument I do not supply keeps its current value. So with no arguments the program sets LeftToRight and shapes "AVATAR Wave " and "2010", as it does now.

I put the parsing in a separate static helper beside AddRun, rather than inline in Main. It returns false after printing a usage line, and hands back the direction and both texts through out parameters. That keeps Main's body close to the native-host sequence it is meant to mirror. It also lets Main bail out before NativeMethods.New is called. That matters: the early return inside the try depends on the finally block for DestroyService and Delete. A bad command line should never reach that path or allocate the 8-byte block at all. An out-parameter helper also matches the file's plain style better than introducing a small options class.

A few cases need deciding. An argument that begins with "--" but is neither --rtl nor --ltr is treated as an error, not as run text. This catches typos such as --rlt, which would otherwise be shaped silently as text. The cost is that a run text starting with two dashes cannot be passed, which is acceptable for a demo. I compare with StringComparison.Ordinal so the check does not depend on the current culture. A third positional argument also prints the usage, because there is no third run to put it in. If --rtl and --ltr are both given, the last one wins, which is the usual convention. An empty string argument is accepted and handed to AddRun. Pinning an empty string still yields a valid pointer to its terminator. What the service does with an empty run probably ends in ReformatText2 returning false and the existing "No text to shape." message, but that still has to be checked against the service.

The call sites change very little. SetParagraphDirection receives the parsed direction instead of the literal. The two AddRun calls receive the parsed texts instead of their literals, and the flag calls wrapping them stay exactly where they are. Main gains a string[] args parameter, which the runtime supplies for a console entry point. Nothing outside the file calls Main, so the signature change is safe.

The comments need mending too. The file header describes the whole flow, so it should say that Main first reads an optional direction and run texts. The class comment says the program "sets the paragraph direction", and that should mention the direction now comes from the command line. The comment about kerning on the first run and slashed zero on the second stays true, because those features still follow run position, not text.

Two examples show the behaviour. With no arguments, the direction stays LeftToRight and the texts stay "AVATAR Wave " and "2010". The printed glyph runs should be identical to the current output. With the arguments --rtl and a Hebrew word, the paragraph is RightToLeft, the first run holds the Hebrew word in Times New Roman with kerning, and the second run is still "2010" in Consolas. The printed bidi levels should then differ from the default case. With the arguments a, b and c, the usage line "usage: ShapeText [--ltr | --rtl] [first run text] [second run text]" is printed and the program returns without creating the service.

A test of this would mostly pin down the parser. With no arguments it should return the defaults above. --rtl followed by --ltr should give LeftToRight. A lone positional should replace only the first text. Three positionals and an unknown "--x" should both return false. At the program level, the no-argument run should keep producing the same output as before.

The helper also prints the usage itself instead of leaving that to Main. Every false return has the same cause and the same message, so one place owns both the condition and the text. Main then only decides whether to continue.

@@ -1,7 +1,9 @@
 /*
  * Drives the typography service as a native host would, through raw pointers into fixed x86
  * layouts. AddRun creates each run through the service and then sets its text, family, size and
- * weight. After ReformatText2 succeeds, Main reads the shaping output's glyph-run list by offset
+ * weight. Main first reads an optional paragraph direction switch and up to two replacement run
+ * texts from the command line, and prints a usage line instead of starting the service when an
+ * argument cannot be used. After ReformatText2 succeeds, Main reads the shaping output's glyph-run list by offset
  * and prints each run. The finally block tears the service down in two steps, which also covers
  * the early return.
  */
@@ -10,7 +12,8 @@
 
 using ManagedWPFTypography;
 
-// Does the native host's part: creates the service, sets the paragraph direction, adds two runs,
+// Does the native host's part: creates the service, sets the paragraph direction chosen on the
+// command line (left to right unless --rtl is given), adds two runs,
 // shapes them and prints the glyph runs. It needs .NET Framework 4.8 with WPF, as a 32-bit process.
 unsafe static class Program
 {
@@ -29,16 +32,59 @@
     return run;
   }
 
-  static void Main()
+  // Reads the optional command line: --rtl or --ltr picks the paragraph direction, and up to two
+  // further arguments replace the text of the first and second run. Anything not given keeps the
+  // built-in value. Returns false after printing the usage when an argument cannot be used.
+  static bool ParseArguments(string[] args, out FlowDirection direction, out string firstText, out string secondText)
   {
+    direction = FlowDirection.LeftToRight;
+    firstText = "AVATAR Wave ";
+    secondText = "2010";
+    int texts = 0;
+    foreach (string arg in args)
+    {
+      if (arg == "--rtl")
+      {
+        direction = FlowDirection.RightToLeft;
+      }
+      else if (arg == "--ltr")
+      {
+        direction = FlowDirection.LeftToRight;
+      }
+      else if (arg.StartsWith("--", StringComparison.Ordinal) || texts == 2)
+      {
+        Console.WriteLine("usage: ShapeText [--ltr | --rtl] [first run text] [second run text]");
+        return false;
+      }
+      else if (texts++ == 0)
+      {
+        firstText = arg;
+      }
+      else
+      {
+        secondText = arg;
+      }
+    }
+    return true;
+  }
+
+  static void Main(string[] args)
+  {
+    FlowDirection direction;
+    string firstText, secondText;
+    if (!ParseArguments(args, out direction, out firstText, out secondText))
+    {
+      return;
+    }
+
     WPFTypographySvc * service = (WPFTypographySvc *) NativeMethods.New((uint) sizeof(WPFTypographySvc));
     NativeMethods.ConstructService(service);
     try
     {
-      Module1.SetParagraphDirection((ParagraphPropertiesImpl *) Module1.GetParagraphPropertiesInterface(service), FlowDirection.LeftToRight);
+      Module1.SetParagraphDirection((ParagraphPropertiesImpl *) Module1.GetParagraphPropertiesInterface(service), direction);
       // Kerning (flag 108) on the first run, slashed zero (flag 110) on the second.
-      Module1.SetTextRunFlag108(AddRun(service, "AVATAR Wave ", "Times New Roman", 24.0, 400));
-      Module1.SetTextRunFlag110(AddRun(service, "2010", "Consolas", 18.0, 700));
+      Module1.SetTextRunFlag108(AddRun(service, firstText, "Times New Roman", 24.0, 400));
+      Module1.SetTextRunFlag110(AddRun(service, secondText, "Consolas", 18.0, 700));
 
       if (!Module1.ReformatText2(service))
       {
